Switching a cake's colliders on or off builds a throwaway list of all of them each time, which creates garbage while cakes are being stacked and popped. Toggling should avoid that allocation and still reach the same colliders, including those of decorations attached later.

SetCollidersActiveState loops over PhysicsColliders, and that property is documented as built anew on every read. Each toggle therefore pays for a fresh List<Collider>, sets enabled on the non-null entries, and drops the list. Cake calls DeactivatePhysics and ActivatePhysics on this component, and those probably both end up here, as do stacking and popping. On a heavily decorated cake the list grows with every decoration, so the garbage arrives just when the player is moving things around.

Toggling only has to visit each collider once, so I walk the sources directly: first physicsColliders, then the ColliderCopies of each attached decoration. I could keep one cached list instead, but the property is rebuilt precisely so that decorations attached after initialization are included, and a cache would need invalidating whenever a decoration changes. A shared buffer refilled on each read avoids that, but it becomes fragile if the property is read again while someone is still enumerating it. Reading the live collections keeps late decorations covered with no extra state. The property stays as it is for cloning, and its summary has to stop claiming that toggling goes through it.

Take a cake with three colliders of its own and two decorations with two copies each, one of which has been destroyed. Today a toggle to false builds a seven-entry list, skips the destroyed entry and disables six colliders. With the direct walk the same seven entries are visited, the same six are disabled, and no merged list is created. A cake with no decorations and three colliders gets three assignments either way. The null check moves into a small helper so both loops share it.

Setting enabled should not change the decoration collection during the walk, though that still has to be checked against any code reacting to it. If ColliderCopies is declared as an interface, its enumerator may still cost a small allocation per decoration. A test should attach a decoration after initialization, destroy one of its copies, toggle off and on, and confirm that every surviving collider follows the state without an exception.

@@ -48,7 +48,8 @@
         
         /// <summary>
         /// Built anew on every read, so decorations attached after initialization are included
-        /// whenever colliders are toggled or cloned.
+        /// whenever colliders are cloned. SetCollidersActiveState walks the same sources without
+        /// building this list, so a source added here must be added there too.
         /// </summary>
         private List<Collider> PhysicsColliders
         {
@@ -245,13 +246,28 @@
         
         private void SetCollidersActiveState(bool state)
         {
-            foreach (Collider collider in PhysicsColliders)
-            {
-                // Null entries, such as destroyed colliders, are skipped rather than toggled.
-                if (collider != null)
-                {
-                    collider.enabled = state;
-                }
+            // Walks the sources of PhysicsColliders directly, so toggling allocates no merged list.
+            foreach (Collider collider in physicsColliders)
+            {
+                SetColliderActiveState(collider, state);
+            }
+
+            foreach (IDecorationItem decorationItem in OwnerCake.DecorationComponent.Decorations
+                .AttachedItemsCollection)
+            {
+                foreach (Collider collider in decorationItem.ColliderCopies)
+                {
+                    SetColliderActiveState(collider, state);
+                }
+            }
+        }
+
+        private static void SetColliderActiveState(Collider collider, bool state)
+        {
+            // Null entries, such as destroyed colliders, are skipped rather than toggled.
+            if (collider != null)
+            {
+                collider.enabled = state;
             }
         }
 
